The startup test for choosing a login server only ever sees a list of exactly two servers, and its expected items are the same two fixed names. A panel that always showed two entries would pass, and nothing in that scenario says what a one-server list does to the select panel. Cover longer lists, with one item expected for each server in list order. Also cover a list of one, which should reach the login scene without the select panel ever opening. The existing two-server checks must all stay.

The content server behind this test answers the server list path with one literal body that holds s1 and s2, and a 404 for everything else. The test then expects exactly s1 and s2 as the appended items. Its name promises one item a key, but with a single fixed size it can only show that two keys give two items. Code that filled the panel with a fixed pair, or stopped after the second key, would satisfy it just as well.

The boundary on the other side is missing too. The select panel exists because there is a choice to make, so a list of one ought to skip it. This content server cannot express that case, because its body is not an input. Another startup test may already run through a list of one, but whether it watches the select panel still has to be checked. I want the statement made here, next to the case it contrasts with.

So the list itself becomes the input: ServerList takes the keys and builds the body from them. The alternative is a second listener method with another literal, but that would repeat the accept loop, the exception handling and the status logic just to vary one string. Passing a ready JSON string is also possible, but then each test would have to spell out the loginUrl shape, and the expected items would be written separately from the list that produces them. With keys, the same array feeds the server and the assertion.

For the keys s1 and s2 the joined text is {"s1":{"loginUrl":""},"s2":{"loginUrl":""}}, character for character what the literal holds now, so the two-server case gets the same response. For three keys the present body still offers only s1 and s2, so an expectation of s1, s2, s3 could not be met; the new body adds a third entry in the same form. For the single key s1 the present body would still offer two servers, while the new one is {"s1":{"loginUrl":""}}. The path check and the 404 for other requests stay as they are.

The several-servers test becomes a theory over a count of 2, 3 and 8, with names made from the count. I pass a number and not an array of names, because inline data with an integer is simple and reads well in the test output. I stop below ten on purpose: s10 would sort before s2 as text, and I do not want this test to decide whether the program keeps list order or sorts names. With s1 to s8 the two orders agree. The checks on the opened panel name, the hidden loading panel, the start scene during the wait and the move to login now hold for each size.

The one-server test waits for the login scene and then looks at what was recorded. It does not require that no panel at all opened, because the login scene probably opens panels of its own through the same call. It asserts only that no recorded name starts with SelectLoginServerPanel, which also catches an opening without the mask. It also asserts that no server item was appended. If the program stopped at a choice instead, the wait for login would run into the time limit in Run and fail there.

Both tests need the same two replacements on GlobalCSharpCallLua, installed straight after Start. I put those into WatchSelectPanel, which records into lists the caller owns, so that the two tests cannot drift apart in how they note the mask. The order of calls in the several-servers test is unchanged: start, take over the calls, then run frames.

One assumption needs confirming by running the tests: that a single server reaches login when every other file on the content server is missing. It is probably so, since the several-servers case goes on to login against the same bare server one frame after the choice. The comment above ServerList speaks of two login servers, so it has to change along with the method.

@@ -99,20 +99,22 @@
             Assert.Contains(.15f, bars);
         }
 
-        [Fact]
-        public void SeveralServerKeysOpenTheSelectPanelWithOneItemAKeyAndTheChoiceGoesOnToLogin()
-        {
-            using (HttpListener list = ServerList(out string url))
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SeveralServerKeysOpenTheSelectPanelWithOneItemAKeyAndTheChoiceGoesOnToLogin(int count)
+        {
+            string[] keys = Enumerable.Range(1, count).Select(i => "s" + i).ToArray();
+            using (HttpListener list = ServerList(out string url, keys))
             {
                 Start(url);
                 var opened = new List<string>();
                 var items = new List<string>();
-                GlobalCSharpCallLua lua = GlobalCSharpCallLua.Get();
-                lua.openUI = (name, mask) => opened.Add(name + (mask ? "+mask" : ""));
-                lua.AppendLoginServerListItem = items.Add;
+                WatchSelectPanel(opened, items);
                 Run(() => opened.Count > 0);
                 Assert.Equal(new[] { "SelectLoginServerPanel+mask" }, opened);
-                Assert.Equal(new[] { "s1", "s2" }, items);
+                Assert.Equal(keys, items);
                 Assert.False(CommonLoadingPanel.Get().gameObject.activeSelf);
                 EngineHost.Step(0.5f);
                 Assert.Equal("start", Scene);
@@ -120,6 +122,22 @@
                 StartScene.Get().BeginLoginAfterSelectLoginServer();
                 EngineHost.Step(0.02f);
                 Assert.Equal("login", Scene);
+            }
+        }
+
+        [Fact]
+        public void ASingleServerKeyGoesOnToLoginWithoutTheSelectPanel()
+        {
+            using (HttpListener list = ServerList(out string url, "s1"))
+            {
+                Start(url);
+                var opened = new List<string>();
+                var items = new List<string>();
+                WatchSelectPanel(opened, items);
+                Run(() => Scene == "login");
+                // the login scene may open panels of its own
+                Assert.DoesNotContain(opened, name => name.StartsWith("SelectLoginServerPanel"));
+                Assert.Empty(items);
             }
         }
 
@@ -329,6 +347,14 @@
             }
         }
 
+        // Takes over the calls that open a panel and append a login server's item, noting each in the lists given.
+        static void WatchSelectPanel(List<string> opened, List<string> items)
+        {
+            GlobalCSharpCallLua lua = GlobalCSharpCallLua.Get();
+            lua.openUI = (name, mask) => opened.Add(name + (mask ? "+mask" : ""));
+            lua.AppendLoginServerListItem = items.Add;
+        }
+
         string Texts(params string[] paths)
         {
             return string.Join("|", paths.Select(p => Alert.Find("Bg/" + p).GetComponent<Text>().text));
@@ -339,9 +365,10 @@
             t.Find(path).GetComponent<Button>().OnPointerClick(null);
         }
 
-        // A content server holding only a server list of two login servers; everything else is missing.
-        static HttpListener ServerList(out string url)
-        {
+        // A content server holding only a server list with one login server for each of keys; everything else is missing.
+        static HttpListener ServerList(out string url, params string[] keys)
+        {
+            string json = "{" + string.Join(",", keys.Select(k => "\"" + k + "\":{\"loginUrl\":\"\"}")) + "}";
             HttpListener l = new HttpListener();
             l.Prefixes.Add(url = "http://127.0.0.1:" + StandInServer.FreePort() + "/");
             l.Start();
@@ -358,7 +385,7 @@
                     {
                         return;
                     }
-                    byte[] body = Encoding.UTF8.GetBytes("{\"s1\":{\"loginUrl\":\"\"},\"s2\":{\"loginUrl\":\"\"}}");
+                    byte[] body = Encoding.UTF8.GetBytes(json);
                     c.Response.StatusCode = c.Request.Url.AbsolutePath == "/server/serverlist.json" ? 200 : 404;
                     c.Response.OutputStream.Write(body, 0, c.Response.StatusCode == 200 ? body.Length : 0);
                     c.Response.Close();
